On the WeiXin use page the amount can drift away from what the player owns. Typing 0 or a negative number is accepted as it stands. With none owned the field shows 0, yet an amount of 1 is still held and can go out. An amount left from before can also exceed what a newly shown item has.

The amount should always lie between 1 and the owned count, or be 0 when none are owned, however it is set. If the owned count has dropped below the amount when use is pressed, correct the field and send nothing on that press.

The page holds one number, useCount, and a text field that is supposed to show it. The comment on the field promises that the input handler and the buttons keep the amount between 1 and the owned count. Reading the code that is meant to honour that promise, I find it only partly kept, because each route to the number applies its own piece of the rule.

The typing handler is the clearest case. When some are owned and the text parses, it compares the parsed number with data.count and takes the smaller. There is no lower comparison at all. With 4 owned, typing "0" therefore leaves useCount at 0 and the field at "0", and text such as "-3" leaves -3. Only empty or unparsable text is turned into 1.

The opposite mismatch appears when nothing is owned. The handler writes data.count into the field but leaves useCount alone, as its own comment says. SetData does the same. So with an owned count of 0 and useCount at its starting value of 1, the player sees "0" while the page remembers 1. The use handler tests useCount > 0, which passes, and carries on to the entry checks. If both entries match, a request for something the player does not have is probably sent.

The third gap is in SetData. It shows useCount for a new item without comparing it with that item's count. Assigning text to an input field normally runs the change handler, which would cap the number, but Unity raises no change event when the assigned text equals the current one. If the page shows "5" and is then given an item with 2 owned, the assignment of "5" is silent and useCount stays 5. The bag code calls Init and then SetData when it opens the page, so this is probably rare today, but SetData on its own should not depend on that.

All three have the same cause: the range is decided in several branches, and the number and its display are written separately. Adding a lower bound to the typing branch would fix the first symptom and leave the other two. I prefer a single routine, SetUseCount, that takes a wished amount, brings it into range, stores it and shows it. Typing, both buttons and SetData then only say what they would like, and the routine decides what they get.

Inside it, an owned count of zero or less gives 0, and anything else is clamped from 1 to the owned count. Storing 0 when none are owned matters more than it looks. It makes the number agree with the field, and it lets the existing useCount > 0 test do its work, so the use button does nothing beyond the sound in that case. I need no separate ownership test or new message there.

Take 4 owned and the text "0". Under the present lines the parse succeeds, 0 is not greater than 4, and useCount becomes 0. Under the new ones the parse gives 0, the clamp raises it to 1, and the field reads "1". For "7" both versions give 4, and for "2" both give 2. For 0 owned and the text "3", the present handler shows "0" and keeps the earlier useCount, whereas the new one shows "0" and stores 0.

Writing the field from within its own change handler deserves a check, since it calls the handler again. The second call receives the text of an amount already in range, parses it to the same number, and assigns the same text, which raises no further event. With "7" and 4 owned the sequence is "7", then "4", then silence. The present handler relies on the same settling, so I am not introducing a new kind of recursion.

I keep the treatment of text that does not parse. Empty text gives 1 when something is owned, as it does now, and so does a number too large for an int, because int.TryParse fails on it. One could argue that a huge number should give the owned count, but the fallback to 1 is existing behaviour and errs towards using less. I would rather not change it as a side effect.

The buttons become very short. Add asks for useCount + 1 and reduce asks for useCount - 1, and the clamp supplies the stops at the owned count and at 1 that their conditions spell out today. With 4 owned and the amount at 4, add still leaves 4, and at 1 reduce still leaves 1. There is one improvement if the amount is somehow above the owned count. With 5 held and 2 owned, add leaves 5 at present, while the new request for 6 is capped to 2.

That leaves the moment of use. The owned count is read from the data object, which may change while the panel is open, so an amount that was valid when chosen may no longer be. Capping it silently and going on would spend a number the player never saw. Sending the stale number is no better. So when useCount is greater than data.count at the press, I correct the field and return. The player sees the new amount and can press again. With 3 held and 2 owned, the first press shows "2" and sends nothing, and the second goes on to the entry checks. If the count has fallen to 0, the field shows "0" and later presses stop at the existing test.

I considered having SetData reset the amount to 1 for every item. That would also close the leftover gap, but the comment states that it shows the amount without resetting it, and a caller may rely on that. Passing the current useCount through the routine preserves a valid earlier choice and lowers only one that no longer fits. It also recovers from a previous item with none owned, since a stored 0 becomes 1 as soon as the next item has any. By the time SetData calls the routine, data already refers to the new item, because the present branch reads data.count there too.

The public side of the page stays as the bag uses it: Init, closeClickFun and SetData keep their names and shapes, and the new routine is private. I leave the owned-count label alone, since SetData fills it and the request concerns only the amount. The comments on useCount and on the typing handler have to be rewritten, because the latter says useCount is untouched when none are owned, and the one on the use handler needs the new stop.

Tests should pin the pairs of stored amount and shown text, not just the text. With 4 owned, "0", "-3" and empty text should all give 1, "2" should give 2 and "7" should give 4. With none owned, the field should read "0" and a press on use with matching entries should send nothing. A change from an item with an amount of 5 to one with 2 owned should give 2. Finally, lowering the owned count behind an open page should make the first press correct the field without sending, and the second one send the corrected amount.

@@ -34,8 +34,8 @@
     const float EQUIP_X = -216f;
     const float EQUIP_Y = 203f;
     /// <summary>
-    /// The input handler and the buttons keep this amount between 1 and the owned count, and
-    /// SetData shows it without resetting it.
+    /// The amount a use request carries: between 1 and the owned count, or 0 when none are owned.
+    /// Init starts it at 1, and from then on only SetUseCount writes it, together with the field.
     /// </summary>
     private int useCount = 0;
 
@@ -70,59 +70,38 @@
     }
 
     /// <summary>
-    /// Works like the plain page's amount handler. With 4 owned, typing "7" leaves 4 and typing "2"
-    /// leaves 2, while empty or unparsable text gives 1. With none owned, the field shows 0 and
-    /// useCount is untouched.
+    /// Turns the typed text into a wished amount. With 4 owned, typing "7" leaves 4 and typing "2"
+    /// leaves 2, while "0", a negative number, and empty or unparsable text give 1. With none
+    /// owned, the amount and the field are both 0.
     /// </summary>
     void UseInpuChange(string _input)
     {
-        if (!string.IsNullOrEmpty(_input))
-        {
-            if (data.count > 0)
-            {
-                int count = 0;
-                if (int.TryParse(_input, out count))
-                {
-                    if (count > data.count)
-                    {
-                        useCount = data.count;
-                    }
-                    else
-                    {
-                        useCount = count;
-                    }
-                    useInput.text = useCount.ToString();
-                }
-                else
-                {
-                    if (data.count > 0)
-                    {
-                        useCount = 1;
-                        useInput.text = useCount.ToString();
-                    }
-                    else
-                    {
-                        useInput.text = data.count.ToString();
-                    }
-                }
-            }
-            else
-            {
-                useInput.text = data.count.ToString();
-            }
+        int count = 0;
+        if (!int.TryParse(_input, out count))
+        {
+            count = 1;
+        }
+        SetUseCount(count);
+    }
+
+    /// <summary>
+    /// Brings the wished amount into the range the owned count allows, stores it and shows it.
+    /// Typing, the buttons and SetData all go through here, so the field and useCount agree.
+    /// </summary>
+    private void SetUseCount(int _count)
+    {
+        int owned = data.count;
+        if (owned > 0)
+        {
+            useCount = Mathf.Clamp(_count, 1, owned);
         }
         else
         {
-            if (data.count > 0)
-            {
-                useCount = 1;
-                useInput.text = useCount.ToString();
-            }
-            else
-            {
-                useInput.text = data.count.ToString();
-            }
-        }
+            useCount = 0;
+        }
+        // This runs UseInpuChange again when the text differs. The amount is in range by then, so
+        // the second pass assigns the same text and the chain ends.
+        useInput.text = useCount.ToString();
     }
 
     void CloseBtnClick()
@@ -139,11 +118,19 @@
     /// empty, then second entry empty, then mismatch. The match test is an exact, case-sensitive
     /// string comparison, and a field holding only spaces counts as filled. Unlike the plain page,
     /// the panel closes only after a request is sent, and a non-positive amount does nothing beyond
-    /// the sound.
+    /// the sound. Before all of this, an amount above the owned count is corrected in the field,
+    /// and that press sends nothing.
     /// </summary>
     private void UseBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
+        if (useCount > data.count)
+        {
+            // The owned count fell after the amount was chosen. The player sees the corrected
+            // amount and confirms it with another press.
+            SetUseCount(useCount);
+            return;
+        }
         if (useCount > 0)
         {
             if (string.IsNullOrEmpty(weiXinText.text))
@@ -176,14 +163,7 @@
     void AddBtnClick()
     {
 		MyGirl.sound.PlayBtnSound();
-		if (data.count > 0)
-        {
-            if (useCount + 1 <= data.count)
-            {
-                useCount++;
-                useInput.text = useCount.ToString();
-            }
-        }
+		SetUseCount(useCount + 1);
     }
 
     /// <summary>
@@ -192,14 +172,7 @@
     void ReduceBtnClick()
     {
 		MyGirl.sound.PlayBtnSound();
-		if (data.count > 0)
-        {
-            if (useCount - 1 >= 1)
-            {
-                useCount--;
-                useInput.text = useCount.ToString();
-            }
-        }
+		SetUseCount(useCount - 1);
     }
 
     public void SetData(YKQDataEquipItem _data)
@@ -219,14 +192,8 @@
         param.Add(_data.count.ToString());
         countText.text = MyGirl.language.ykq.Equip(2, param);
 
-        if (data.count > 0)
-        {
-            useInput.text = useCount.ToString();
-        }
-        else
-        {
-            useInput.text = data.count.ToString();
-        }
+        // Keeps the earlier amount as far as this item's owned count allows.
+        SetUseCount(useCount);
 
         if (MyGirl.sceneMgr.ykq.resources.equipItem != null)
         {
